The password tests prove less than their name suggests. Today the only check after a successful change is that the old password is refused. A server that refuses every change after the first, for any reason, would pass. Nothing shows that the new password is accepted as the current one. Nothing shows that a refused attempt leaves the password untouched, or that the change is held by the server rather than by the app that made it. I want these outcomes covered, so that a broken password flow cannot slip through behind one matching error message.

The password test makes two calls against a fresh backend, both for user 1001. First it changes "Start-1234" to "Next-1" and asserts that Model is true. Then it repeats the change with "Start-1234" as the current password and asserts that the pair (Model, Message) equals (false, "The current password is wrong."). The test name claims the change needs the current password, but only one side of that is checked: the stale password is refused.

The gap is that a refusal alone is weak evidence. Suppose a backend locked the account after one change, or rejected every second request. It would still return false with that message, and the test would stay green. What the test really means is that the current password decides the outcome. To show that, the password set by the first change also has to be accepted. So after the refused attempt I call ChangePassword(1001, "Next-1", "Next-2") and expect Model to be true.

Take the sequence as an example. Under the present lines, the calls ("Start-1234"→"Next-1") and ("Start-1234"→"Next-2") give true and then (false, "The current password is wrong."), and the test stops there. Under the new lines a third call, ("Next-1"→"Next-2"), must give true. A server that refuses blindly now fails that assertion.

The second missing piece is what a refused attempt does to the stored password. Nothing shows that a wrong current password leaves things as they were. A backend could compare loosely, for example ignoring case, or write the new password before it validates the old one, and the present test would not notice. I want a parameterised case on a fresh backend. It tries a few near misses as the current password and expects each to be refused with the server's message. Then it changes "Start-1234" to "Next-1" and expects success, which proves the starting password survived. I pick "start-1234", a case difference; "Start-123", a prefix; and "Next-1", the password the other tests set, used before any change has made it current. In every refused call the new password is "Next-2", so that the wrong current password and the requested new one never coincide. That keeps the refusal about the current password alone. An xUnit Theory with InlineData fits this, and Xunit is already imported. Each case starts its own LiveBackend, as every test in the class does, so the cases cannot affect each other's state.

The third gap is where the password lives. The deletion test already uses a pattern for this: a second TestApp built with backendUri set to live.App.ApiManagementBaseUri, so that its answer has to come from the server. I reuse that pattern in a new test. The first app changes "Start-1234" to "Next-1". The fresh app must then be refused when it gives "Start-1234" and must succeed when it gives "Next-1". If the client service probably cached or checked passwords locally, the fresh app would not share that state, so only the stored server password can satisfy both assertions. Like the deletion test, it disposes the fresh app with a using declaration.

I considered putting the cross-app check into the existing password test instead of a separate test. I prefer a separate one. If it fails, the name then says which property broke, whether that is that the current password decides the outcome or that the server holds the change. It also keeps the existing test close to what its name says.

The refusal text "The current password is wrong." now appears in three tests and in several assertions. Copying it everywhere invites drift, so I move it into a private const at the top of the class and refer to it by name. The existing assertion keeps the same expected value and only spells it differently. It checks exactly what it checked before.

No check is dropped or loosened. The existing test keeps both of its assertions and gains one. The comment above the refused call stays true, because the current password is still "Next-1" at that point, and I add a comment explaining the new third call. The class header lists what the tests cover. It says only "changing the password", so I widen it to mention refused attempts and a second app on the same backend.

One thing still has to be checked against the backend. It probably gives the same message for every wrong current password, including the case-only difference. If it validates some inputs differently, the Theory will show it, and that in itself would be worth knowing. I also assume user 1001 starts with "Start-1234" in every LiveBackend, which the existing test already relies on.

@@ -1,8 +1,9 @@
 /*
  * These tests run the user service against a backend started anew for each test with
  * LiveBackend.Start, which is disposed asynchronously when the test ends. They cover creating and
- * updating a profile with a picture, changing the password, push and key registrations with
- * account deletion, and exchanging the id token. Every service call returns a result wrapper:
+ * updating a profile with a picture, changing the password (including refused attempts and a
+ * second app on the same backend), push and key registrations with account deletion, and
+ * exchanging the id token. Every service call returns a result wrapper:
  * Model holds the value, Message the server's text, and Source where the value came from.
  */
 using System;
@@ -20,6 +21,9 @@
 
 public class UserServiceBackendTests
 {
+    // The server's refusal text for a change made with a current password that does not match.
+    private const string WrongCurrentPassword = "The current password is wrong.";
+
     [Fact]
     public async Task A_created_user_is_updated_with_a_picture_and_read_back()
     {
@@ -51,7 +55,26 @@
         // After the first change the current password is "Next-1", so repeating the change with
         // "Start-1234" must fail and return the server's message.
         var again = await users.ChangePassword(1001, "Start-1234", "Next-2");
-        Assert.Equal((false, "The current password is wrong."), (again.Model, again.Message));
+        Assert.Equal((false, WrongCurrentPassword), (again.Model, again.Message));
+        // The refusal must not be a blanket one: the password set by the first change is accepted
+        // as the current one, and the change made with it succeeds.
+        Assert.True((await users.ChangePassword(1001, "Next-1", "Next-2")).Model);
+    }
+
+    [Theory]
+    [InlineData("start-1234")]
+    [InlineData("Start-123")]
+    [InlineData("Next-1")]
+    public async Task A_wrong_current_password_leaves_the_password_unchanged(string wrong)
+    {
+        await using var live = await LiveBackend.Start();
+        var users = live.App.UserService;
+        // Near misses of the starting password, and the new password before any change has made
+        // it current, are all refused with the server's message.
+        var refused = await users.ChangePassword(1001, wrong, "Next-2");
+        Assert.Equal((false, WrongCurrentPassword), (refused.Model, refused.Message));
+        // The refused attempt must not have changed anything, so the starting password still works.
+        Assert.True((await users.ChangePassword(1001, "Start-1234", "Next-1")).Model);
     }
 
     [Fact]
@@ -88,4 +111,17 @@
         // An unknown e-mail address gives an empty token in Model rather than a failed call.
         Assert.Equal(string.Empty, (await live.App.UserService.AcquireIdToken("nobody@example.com")).Model);
     }
+
+    [Fact]
+    public async Task A_changed_password_holds_for_another_app_on_the_same_backend()
+    {
+        await using var live = await LiveBackend.Start();
+        Assert.True((await live.App.UserService.ChangePassword(1001, "Start-1234", "Next-1")).Model);
+        // A second app pointed at the same backend shares no state with the first, so both
+        // outcomes below have to come from the password stored by the server.
+        using var fresh = new TestApp(backendUri: live.App.ApiManagementBaseUri);
+        var stale = await fresh.UserService.ChangePassword(1001, "Start-1234", "Next-2");
+        Assert.Equal((false, WrongCurrentPassword), (stale.Model, stale.Message));
+        Assert.True((await fresh.UserService.ChangePassword(1001, "Next-1", "Next-2")).Model);
+    }
 }
